Two rows for the same Linux network interface are treated as different when their text differs only in ways that carry no meaning: the letter case of the host name, the letter case of an IPv6 address, or stray whitespace around the speed. Repeated collections of one server can then leave duplicate interface rows. Such rows should count as equal and share a hash code, so hash-based collections keep only one. The stored values must still read back exactly as collected, and operating system and interface names must stay case-sensitive.

The class exists so that rows gathered from repeated collections collapse in a hash-based collection, and the header comment says as much. What it delivers is narrower: all five strings go through plain `==`, so two rows collapse only when every character matches. The comment on `Speed` even spells out the consequence, that "1000" and "1000 " are different values for equality. For a type whose job is to recognise the same interface twice, that is the wrong answer.

Three of the five fields have spelling differences that mean nothing. Host names are case-insensitive in DNS, so web01 and WEB01 name one machine. IPv6 addresses use hex digits, which may be written in either case, while IPv4 addresses have no letters and are unaffected. Whitespace around a speed is most likely left over from command output and says nothing about the link. The other two fields are different. Linux treats eth0 and ETH0 as separate interface names, so `Interface` has to stay case-sensitive, and I see no reason to loosen `OperatingSystemName` either.

Take a row with host web01, interface eth0, speed "1000" and address fe80::1a, and a second with WEB01, eth0, "1000 " and FE80::1A, both with the same operating system name. Today `Equals` stops at the host name and returns false, and even with matching hosts the speed or the address would fail. With the new comparison the host names match under `OrdinalIgnoreCase`, both speeds trim to "1000", and the addresses match ignoring case, so the result is true. If the second row carries ETH0 instead, the result is still false, as it is now.

`GetHashCode` has to move in step. A hash set looks at the hash before it ever calls `Equals`, so loosening only the comparison would leave equal rows with different hashes and the duplicates would mostly survive. The host name and address therefore hash through `StringComparer.OrdinalIgnoreCase`, and the speed hashes after the same trim that `Equals` uses. I put that trim in one small helper so the two methods cannot drift apart over what counts as the same speed.

Nulls need care here. `EqualityComparer<string>.Default.GetHashCode` gives 0 for a null string, but `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null, so swapping one for the other directly would make a row without a host name or address fail as soon as it is hashed. The helper for case-insensitive hashing returns 0 for null, which keeps the present behaviour. On the comparison side, the static `string.Equals` overload accepts nulls, and the trim passes a null speed through. A null speed still differs from an empty one, though an all-whitespace speed now equals an empty one, which follows from ignoring whitespace.

The obvious alternative is to normalise the values when a row is built. I don't want that, because the properties would then return something other than what was collected, and whatever displays these rows would probably show the altered text. Keeping the tolerance inside the comparison leaves `Speed` as raw text. When two such rows meet in a hash set, the one added first stays with its own spelling. I also stop short of interpreting the speed: "1000Mb/s" and "1000 Mb/s" remain different, since only the outer whitespace is ignored, and different notations for one IPv6 address stay different too.

A test should pin down that the web01 and WEB01 rows above are equal in both directions, have the same hash code and leave one entry in a `HashSet`. It should also check that eth0 and ETH0 stay distinct, that an operating system name differing in case keeps rows apart, that a row with null strings can be hashed without an exception, and that `Speed` still returns "1000 " with its trailing space.

@@ -1,8 +1,10 @@
 /*
  * Represents one network interface of a Linux host as an immutable value compared on all five of
- * its strings, so identical rows gathered from repeated collections count as duplicates in
- * hash-based collections.
+ * its strings, so rows gathered for one interface from repeated collections count as duplicates in
+ * hash-based collections. The letter case of the host name and address, and whitespace around the
+ * speed, do not tell two rows apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Policy;
 using DocumentFormat.OpenXml.Drawing;
@@ -15,7 +17,8 @@
         public string OperatingSystemName { get; }
         public string Interface { get; }
         /// <summary>
-        /// Speed is kept as raw text, so "1000" and "1000 " are different values for equality.
+        /// Speed is kept as raw text, but equality ignores whitespace around it, so "1000" and
+        /// "1000 " count as the same value.
         /// </summary>
         public string Speed { get; }
         public string IpAddress { get; }
@@ -39,25 +42,39 @@
             DetailDeviceLinuxNetworkInterfaces secondObj = obj as DetailDeviceLinuxNetworkInterfaces;
             if (secondObj == null)
                 return false;
-            // Each string compares ordinally and case-sensitively; a null argument or another type
-            // has already returned false.
-            return HostName == secondObj.HostName &&
+            // Host names and IPv6 digits mean the same in either case, so those two ignore it.
+            // Linux tells eth0 from ETH0, so the interface name stays case-sensitive, as does the
+            // operating system name. A null argument or another type has already returned false.
+            return string.Equals(HostName, secondObj.HostName, StringComparison.OrdinalIgnoreCase) &&
                    OperatingSystemName == secondObj.OperatingSystemName &&
                    Interface == secondObj.Interface &&
-                   Speed == secondObj.Speed &&
-                    IpAddress == secondObj.IpAddress;
+                   TrimSpeed(Speed) == TrimSpeed(secondObj.Speed) &&
+                   string.Equals(IpAddress, secondObj.IpAddress, StringComparison.OrdinalIgnoreCase);
 
         }
         public override int GetHashCode()
         {
-            // Hashes the same five properties Equals checks, with null strings counting as 0.
+            // Hashes the same five properties Equals checks, ignoring the same differences, with
+            // null strings counting as 0.
             int hashCode = -2044353666;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(HostName);
+            hashCode = hashCode * -1521134295 + GetIgnoreCaseHashCode(HostName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OperatingSystemName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Interface);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Speed);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(IpAddress);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TrimSpeed(Speed));
+            hashCode = hashCode * -1521134295 + GetIgnoreCaseHashCode(IpAddress);
             return hashCode;
+        }
+
+        // Shared by Equals and GetHashCode so both agree on which speeds are the same.
+        private static string TrimSpeed(string speed)
+        {
+            return speed?.Trim();
+        }
+
+        // StringComparer throws on null, so null is given 0 here.
+        private static int GetIgnoreCaseHashCode(string value)
+        {
+            return value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
         }
     }
 }
